The error report gives only part of the picture when an unhandled exception wraps others. It describes the outer exception and its first inner one, without even saying what type the inner one is, and anything nested deeper is dropped. When several failures are gathered into one aggregate exception, only the first of them appears. The real cause is often at the bottom of such a chain, so these reports can leave support guessing. Every wrapped exception should be reported with its type, message, source, target and stack trace, under a heading on its own line, in both the plain text and HTML forms.

GenerateStacktrace writes the outer exception as Type, Message, Source, Target and StackTrace, repeats the Type, and then looks at exception.InnerException exactly once. The comment above that block admits that deeper exceptions are not followed. The block also starts at Message, so the inner exception's type is never printed, and the "InnerException:" heading runs straight into the word "Message:" with no separator between them.

This hurts most with wrappers, whose own text says very little. Take a TargetInvocationException around a TypeInitializationException around a FileNotFoundException. Today the report has the outer section, then "InnerException:Message: " followed by the type initializer's generic message and whatever source, target and stack trace it has, and there it stops. The missing file, which is the one fact that explains the crash, appears nowhere unless some outer message happens to repeat it. With the whole chain followed, the same input gives two inner sections after the outer one, the second opening with "Type: System.IO.FileNotFoundException" and carrying that exception's own message.

Looping on InnerException alone fixes that case but not AggregateException. Its InnerException property holds only the first entry of InnerExceptions, so an aggregate of an InvalidOperationException and a TimeoutException would still lose the timeout. Today such a report shows the first failure's message and says nothing about the second. I want both listed, which means the walk has to branch, and a small recursive method handles that more naturally than a loop with a stack of its own. The file needs System.Collections.Generic so that the single inner exception and the aggregate's list can be treated as one sequence.

The outer and inner blocks are nearly the same lines written twice, and the missing Type is just where the two copies drifted apart. Rather than patch the inner copy, I put the five details into DescribeException and use it for every level. It takes the chosen separator instead of the HTML flag, so the rule that replaces Windows line breaks in a trace lives in one place and applies equally to plain text and HTML. DescribeInnerExceptions then writes the heading, the separator, the details, and whatever that exception wraps in turn.

I considered Exception.ToString, which already walks inner exceptions, but it produces one block in the runtime's own layout and would drop the labelled Source and Target entries. I also considered GetBaseException to print only the deepest cause, but the intermediate messages often say what was being attempted. Keeping the labelled sections and simply having more of them is the smaller surprise for anyone used to reading these reports.

The outer section keeps its exact text and order, including the second Type entry at its end, which is redundant but harmless. For an exception with nothing inside it the output is therefore identical to today's. What does change for a reader is the first inner section: its heading now stands on its own line and a Type entry comes before the Message. Whatever receives this text probably only displays it or passes it on, but it is worth checking that nothing parses the old heading.

A null InnerException is skipped, and so is an aggregate with an empty list, so neither leaves a bare heading behind. An inner exception that was never thrown has no stack trace or target, and the existing null checks simply omit those entries. Sections come out depth first: each failure in an aggregate is followed by its own causes before the next failure starts. The headings do not say which parent they belong to, which I accept to keep the familiar label. Reports for deep chains get longer, and if the HTML form ends up in a mail link that probably brings it closer to whatever length the mail client accepts.

Tests should pin down three shapes: a plain exception whose text is unchanged, a three-level chain where the deepest type and message both appear, and an aggregate of two failures, one with a cause of its own, where all three inner exceptions appear once and in depth-first order. Running the chain in both forms would confirm that the separator after each heading follows the requested format. AggregateException needs .NET 4 or later, so the project's target framework should be confirmed before building.

@@ -1,12 +1,14 @@
 /*
  * Catches unhandled exceptions in the application domain, broadcasts them with their origin,
- * recent log lines and stack trace, and then shows an error dialog. From that dialog the user can
+ * recent log lines and stack trace, inner exceptions included, and then shows an error dialog.
+ * From that dialog the user can
  * open a plain text report or send an HTML report through the mail client. The constructor hooks
  * the events with no view, and SetViews must supply the views before an exception arrives, because
  * the handler calls view directly. Log events are pushed in from outside through NewLogEntry and
  * are only turned into text when a report is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using RalmeNex.MessageBus;
@@ -148,6 +150,34 @@
 			return message;
 		}
 
+		private string DescribeException(Exception exception, string line)
+		{
+			var message = "Type: " + exception.GetType().ToString() + line + line;
+			if (exception.Message != null) message += "Message: " + exception.Message + line + line;
+			if (exception.Source != null) message += "Source: " + exception.Source + line + line;
+			if (exception.TargetSite != null) message += "Target: " + exception.TargetSite + line + line;
+			// Windows line breaks in the trace are replaced with the chosen separator so that
+			// the HTML form keeps its line breaks.
+			if (exception.StackTrace != null) message += "StackTrace: " + exception.StackTrace.Replace("\r\n", line) + line + line;
+			return message;
+		}
+
+		private string DescribeInnerExceptions(Exception exception, string line)
+		{
+			var message = string.Empty;
+			// An AggregateException exposes only its first failure as InnerException, so its
+			// whole list is used instead.
+			IEnumerable<Exception> innerExceptions = new[] { exception.InnerException };
+			if (exception is AggregateException) innerExceptions = ((AggregateException)exception).InnerExceptions;
+
+			foreach (var inner in innerExceptions)
+			{
+				if (inner == null) continue;
+				message += "InnerException:" + line + DescribeException(inner, line) + DescribeInnerExceptions(inner, line);
+			}
+			return message;
+		}
+
 		private string GenerateStacktrace(Exception exception, bool isHTML)
 		{
 			var message = string.Empty;
@@ -155,26 +185,12 @@
 
 			if (exception != null)
 			{
-				message += "Type: " + exception.GetType().ToString() + line + line;
-				if (exception.Message != null) message += "Message: " + exception.Message + line + line;
-				if (exception.Source != null) message += "Source: " + exception.Source + line + line;
-				if (exception.TargetSite != null) message += "Target: " + exception.TargetSite + line + line;
-				// Windows line breaks in the trace are replaced with the chosen separator so that
-				// the HTML form keeps its line breaks.
-				if (exception.StackTrace != null) message += "StackTrace: " + exception.StackTrace.Replace("\r\n", line) + line + line;
+				message += DescribeException(exception, line);
 
 				if (exception.GetType() != null) message += "Type: " + exception.GetType().ToString() + line + line;
 
-				// Only the first inner exception is reported; deeper nested exceptions are not
-				// followed.
-				if (exception.InnerException != null)
-				{
-					message += "InnerException:";
-					if (exception.InnerException.Message != null) message += "Message: " + exception.InnerException.Message + line + line;
-					if (exception.InnerException.Source != null) message += "Source: " + exception.InnerException.Source + line + line;
-					if (exception.InnerException.TargetSite != null) message += "Target: " + exception.InnerException.TargetSite + line + line;
-					if (exception.InnerException.StackTrace != null) message += "StackTrace: " + exception.InnerException.StackTrace.Replace("\r\n", line) + line + line;
-				}
+				// Every nested exception is reported, each one followed by its own causes.
+				message += DescribeInnerExceptions(exception, line);
 			}
 
 			return message;
